Snapping synthesized placements only works on one lattice: whole microns measured from coordinate zero. That is too fine for layouts that should sit on a coarser placement pitch, and it is misaligned for a board whose reference point is not itself on a whole micron, because footprints get pulled off that reference. Let callers choose the grid spacing and the point the grid passes through, with the same nearest-point rounding and ties toward +∞. A zero or negative spacing must be rejected. The existing micron snap must keep its signature, results and count of moved footprints.

What I have today is a snap with its lattice baked in. `Snap` takes only a board, and `Round` takes only a value and divides by `GridNm`, which is 1_000. Nothing lets a caller say which spacing it wants, and since the remainder is taken from the raw coordinate, the grid lines always run through zero. Two separate assumptions are therefore fixed: the pitch and the phase. `BoardGenerator` calls `SynthesizedPlacementGrid.Snap(board)` and stores the result in an int, so that call has to go on compiling and meaning what it means now.

The phase matters as much as the pitch. Suppose a board's reference point has X at 250 nm and a footprint sits exactly 1_000 nm to its right, at 1_250. The present rounding sees a remainder of 250, which is below half a step, and moves the footprint to 1_000, so a clean offset of 1_000 becomes 750. With an origin of 250 the offset is 1_000, the remainder is zero, and the value comes back untouched. Offering only a spacing would leave this case broken, so I want both in one operation.

I add `SnapTo`, taking the board, a step in nanometres and an origin, and let `Snap` forward to it with `GridNm` and a zero origin. I prefer that to optional parameters on `Snap`: a default for a `Vector2L` would have to be written as `default`, and the signature the existing caller compiles against would change. Turning `GridNm` into something mutable would be worse, since one caller's choice would leak into another's. A distinct name also makes it plain at the call site that the lattice is being chosen deliberately.

The arithmetic changes little. `Round` takes the remainder of `value - origin` instead of `value`, but still subtracts that remainder from `value` itself, which lands on a grid line without having to add the origin back. A position at X = 1_234_567 goes to 1_235_000 today, and still does through `Snap`. With a step of 50_000 and a zero origin the remainder is 34_567, so it goes to 1_250_000. Moving the origin to 10_000 makes the remainder 24_567, just under half, and the result is 1_210_000, which is 24 steps from the origin.

Negative offsets need the same care as before. For -1_500 on the micron grid the remainder is -500, the branch for negative remainders moves the floor to -2_000 and the remainder to 500, and the tie goes up to -1_000. That branch now works with the chosen step, so ties go toward +∞ on either side of the origin as well. I also write the final comparison as `remainder >= stepNm - remainder` in place of doubling. The two agree for every normalised remainder, including odd steps, but doubling could overflow once the step is supplied from outside, while the subtraction cannot.

A step of zero would make the remainder operation throw a division error from deep inside the loop, and only if the board has footprints; a negative step would yield nonsense. I check for both up front and throw `ArgumentOutOfRangeException`, so an empty board reports the mistake too. The null check on the board moves into `SnapTo` and comes first, so `Snap(null)` still raises `ArgumentNullException` for `board`. The offset subtraction could in theory overflow for an origin near the limits of `long`, but no physical board in nanometres comes near that, so I leave it alone.

Tests should pin the micron results first: 2_499 to 2_000, 2_500 to 3_000, -1_500 to -1_000. Then come a coarse step, an origin off the micron grid with a footprint already aligned to it that is not counted, different origins on X and Y to catch swapped axes, an odd step such as 3, and rejection of zero and negative steps on a board without footprints.

@@ -6,24 +6,39 @@
 namespace TorlaVo.AI.Services.Workflow;
 
 /// <summary>
-/// Quantises synthesized board placements onto a whole-micron grid.
+/// Quantises synthesized board placements onto a regular grid, by default one of whole microns.
 /// </summary>
 public static class SynthesizedPlacementGrid
 {
-    /// <summary>The synthesized placement grid step, in nanometres (1 µm).</summary>
+    /// <summary>The default synthesized placement grid step, in nanometres (1 µm).</summary>
     public const long GridNm = 1_000;
 
     /// <summary>Rounds every footprint position on <paramref name="board"/> to the nearest micron.</summary>
     /// <returns>How many footprints moved.</returns>
-    public static int Snap(Board board)
+    public static int Snap(Board board) => SnapTo(board, GridNm, new Vector2L(0, 0));
+
+    /// <summary>
+    /// Rounds every footprint position on <paramref name="board"/> to the nearest point of a chosen grid.
+    /// </summary>
+    /// <param name="board">The board whose footprints are moved.</param>
+    /// <param name="stepNm">The grid spacing on both axes, in nanometres. Must be positive.</param>
+    /// <param name="origin">A point the grid passes through, such as the board's reference point.</param>
+    /// <returns>How many footprints moved.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stepNm"/> is zero or negative.</exception>
+    public static int SnapTo(Board board, long stepNm, Vector2L origin)
     {
         ArgumentNullException.ThrowIfNull(board);
+        if (stepNm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(stepNm), stepNm, "The grid step must be positive.");
+
         int moved = 0;
         foreach (Footprint footprint in board.Footprints)
         {
             // Each axis is rounded on its own. A footprint that is already on the grid is left
             // untouched and is not counted.
-            Vector2L snapped = new(Round(footprint.Position.X), Round(footprint.Position.Y));
+            Vector2L snapped = new(
+                Round(footprint.Position.X, stepNm, origin.X),
+                Round(footprint.Position.Y, stepNm, origin.Y));
             if (snapped == footprint.Position)
                 continue;
 
@@ -38,11 +53,15 @@
         return moved;
     }
 
-    /// <summary>Rounds <paramref name="value"/> to the nearest multiple of <see cref="GridNm"/>, ties toward +∞.</summary>
-    private static long Round(long value)
+    /// <summary>
+    /// Rounds <paramref name="value"/> to the nearest whole number of steps from <paramref name="origin"/>,
+    /// ties toward +∞.
+    /// </summary>
+    private static long Round(long value, long stepNm, long origin)
     {
         // In C#, the remainder takes the sign of the dividend. For example, -1500 % 1000 is -500.
-        long remainder = value % GridNm;
+        // The examples below use a step of 1000 and an origin of 0.
+        long remainder = (value - origin) % stepNm;
         if (remainder == 0)
             return value;
 
@@ -52,12 +71,12 @@
         {
             // For -1500, floor first becomes -1000 and then -2000, and the remainder becomes 500.
             // The tie then rounds to -1000, toward +∞.
-            floor -= GridNm;
-            remainder += GridNm;
+            floor -= stepNm;
+            remainder += stepNm;
         }
 
-        // For 2500, the remainder is 500, and 500 * 2 >= 1000 rounds up to 3000. For 2499, the
-        // result is 2000.
-        return remainder * 2 >= GridNm ? floor + GridNm : floor;
+        // For 2500, the remainder is 500, and 500 >= 1000 - 500 rounds up to 3000. For 2499, the
+        // result is 2000. Doubling the remainder instead could overflow for a very large step.
+        return remainder >= stepNm - remainder ? floor + stepNm : floor;
     }
 }
